While points are being allocated, the header's total switches to the recalculated value, and nothing on screen says how far that is from the player's own total. The user has to remember the earlier number to judge whether a choice is worth it. We want the header to be able to show the signed difference beside the total, with gains and losses in distinct colours, and nothing when the two are equal or there is nothing to compare. Setting a player must clear any earlier difference. Screens that do not provide a text for it must look as they do now.

The total in this header is written in two ways. SetTotalText puts the player's own total into eTotalText when a player is set, and SetTotalPoint later overwrites the same text with whatever number it is given. The allocation window uses both: it sets the player, and it passes a temporary total as well as the remaining points. After the second write the first number is gone from the screen, and nothing in the header remembers it.

That is the whole cause of the gap. In SetTotalText the total is a local string that is formatted and then dropped, and SetTotalPoint formats its argument without looking at anything else. To show a difference, the header has to keep the player's own total beyond the end of SetTotalText, and SetTotalPoint has to compare against it.

I could let the caller work out the difference and pass it in, but then each screen that previews a total would repeat the subtraction, and SetTotalPoint would need another parameter. The header already has the baseline in hand at the moment it displays it, so it is the natural owner. Keeping the signature as it is also means the existing call in the allocation window compiles and writes the same total as before.

I could also tint eTotalText itself. That would need its original colour to be remembered and restored, and it would alter every screen that uses this header at once. A separate Text slot, eTotalDiffText, avoids both. If it is left unassigned, the helper returns at its first check and the screen looks as it does today. The cost is that the feature only appears once a prefab wires the slot up, which I think is the right trade for a shared header.

For the baseline I use a nullable int, mOwnTotal. Zero would be a poor marker for "unknown", because a preview against it would show the entire total as a gain. I fill it by parsing the string that was just displayed. I have not confirmed the declared types of the power and total members behind that string, and parsing makes no assumption about them. If the string is ever not a whole number, mOwnTotal stays null and no difference is shown, which is better than a wrong one.

Resetting matters as much as recording. SetTotalText now starts by setting mOwnTotal to null and clearing the difference, before it looks for any component. Its comment says that total stays empty when neither a FieldPlayer nor a GoalKeeper is found, and the length check then skips the write. Without the reset at the top, such a player would be compared with whoever was set before. The same reset removes a leftover difference when a player is set again, for instance after an allocation is confirmed, if the window does refresh the header at that point.

Take a player whose own total is 350 and a preview of 362. Today eTotalText goes from 350 to 362 and that is all. With the new lines it still goes to 362, mOwnTotal holds 350, and eTotalDiffText receives +12 in mTotalUpColor. With a preview of 341, eTotalText shows 341 as it does now, and the difference reads -9 in mTotalDownColor. Going back to 350 empties the difference text. The values here are passed through the same format key as the total.

Only a gain needs a sign added, since a negative int prints its own. I run the signed string through MSG_PLAYERLIST_T_PARAM_NUM because that key already formats a total given as a string, and it avoids depending on a new entry in the text data. It probably contains little more than the placeholder, but its wording should be checked in each language, as any extra label would be repeated beside the total.

One more thing needs checking outside this class: whether the temporary total calculated by the window equals the player's own total when no points have been spent. It probably does, but if the two calculations round differently, a small difference would appear before the user has done anything. The header would be reporting the mismatch faithfully, and the remedy would belong in the calculation rather than in a tolerance here.

A test should set a player with a known total, preview a higher, a lower and an equal value, and check both the text and the colour of the first two and the empty text of the third. It should then set a second player straight after a preview and expect the difference to be empty, and preview again to confirm that the new baseline is used. Calling SetTotalPoint before any player is set should show the total with no difference. Finally, the same calls with eTotalDiffText unassigned should complete and write only the total.

@@ -14,6 +14,12 @@
 	public Text eLvText;
 	public Text eTotalText;
 
+	/// <summary>
+	/// Optional. Shows the signed difference between a previewed total and the player's own total.
+	/// Stays empty while the two are equal or there is nothing to compare.
+	/// </summary>
+	public Text eTotalDiffText;
+
 	public LockRawImage eAllocateBase;
 	public Text eAllocateLabelText;
 	public Text eAllocatePtText;
@@ -27,6 +33,21 @@
 	/// Grey used for the allocate label and point text while no points are left to spend.
 	/// </summary>
 	private static readonly Color mLockGrayColor = new Color( 0.49019608f, 0.49019608f, 0.49019608f, 255f );
+
+	/// <summary>
+	/// Green used for the difference text when the previewed total is higher.
+	/// </summary>
+	private static readonly Color mTotalUpColor = new Color( 0.4f, 0.9f, 0.4f, 1f );
+
+	/// <summary>
+	/// Red used for the difference text when the previewed total is lower.
+	/// </summary>
+	private static readonly Color mTotalDownColor = new Color( 1f, 0.4f, 0.4f, 1f );
+
+	/// <summary>
+	/// Total of the player that was set last, or null when it is not known.
+	/// </summary>
+	private int? mOwnTotal = null;
 
 	void Awake()
 	{
@@ -66,6 +87,11 @@
 
 	private void SetTotalText()
 	{
+		// Forget the previous player's total and preview first, so that a player without a total is
+		// never compared with the one before.
+		mOwnTotal = null;
+		SetTotalDiffText( 0 );
+
 		string total = string.Empty;
 		if( eTotalText != null)
 		{
@@ -88,6 +114,13 @@
 			if(total.Length > 0)
 			{
 				eTotalText.text = string.Format(TextDataManager.Change("MSG_PLAYERLIST_T_PARAM_NUM"), total);
+
+				// Keep the displayed total as the baseline for SetTotalPoint.
+				int ownTotal;
+				if( int.TryParse(total, out ownTotal) )
+				{
+					mOwnTotal = ownTotal;
+				}
 			}
 		}
 	}
@@ -98,8 +131,31 @@
 	public void SetTotalPoint(int point)
 	{
 		// Writes the given value straight into the text without reading any player component, so a
-		// recalculated total can replace the stored one.
+		// recalculated total can replace the stored one. The difference is taken from mOwnTotal.
 		eTotalText.text = string.Format(TextDataManager.Change("MSG_PLAYERLIST_T_PARAM_NUM"), point);
+		SetTotalDiffText( mOwnTotal.HasValue ? point - mOwnTotal.Value : 0 );
+	}
+
+	/// <summary>
+	/// Shows how far a previewed total is from the player's own total. Zero clears the text.
+	/// </summary>
+	private void SetTotalDiffText( int _diff )
+	{
+		if( eTotalDiffText == null )
+		{
+			return;
+		}
+
+		if( _diff == 0 )
+		{
+			eTotalDiffText.text = string.Empty;
+			return;
+		}
+
+		// A negative number brings its own sign, so only a gain needs one added.
+		string sign = _diff > 0 ? "+" : string.Empty;
+		eTotalDiffText.text = string.Format(TextDataManager.Change("MSG_PLAYERLIST_T_PARAM_NUM"), sign + _diff.ToString());
+		eTotalDiffText.color = _diff > 0 ? mTotalUpColor : mTotalDownColor;
 	}
 
 	public void SetAllocatePtText( int _pt )
